The stream page test that applies audio and date OSD settings does not really verify stream 2's option line after Apply. It checks lengths on an object fetched before the page opened, so lost settings could go unnoticed. It should verify what the configuration holds afterwards: date, option switch, both items, lengths and separator. Otherwise a page that drops part of that line still passes.

The test takes `OSD[1]` out of `ctrl.streamSettingsConfig.StreamSettings` before the page exists, fills it with an option line (camera ID, 8 letters; officer ID, 5; separator "@"), and after the page is done compares the two lengths through that same `osd` variable. The neighbouring check on `OSD[0].date` goes through `ctrl` instead. The cause of the weakness is that one variable serves both as set-up handle and as result. It only tells the truth if the page keeps the very same element in the list, and nothing in the test pins that down.

Suppose Apply puts a fresh element at index 1 with lengths 0 and 0. Under the present lines `osd` still points at the detached object, which holds 8 and 5 because the test wrote them there, so the assertion passes while the configuration is wrong. Once the element is fetched from `ctrl` after the page is finished, the comparison sees 0 and 0 against 8 and 5 and fails, as it should. If the page writes in place, both ways read the same object and the length check gives the same answer as today.

There is a second gap in the same spot. Four other things are seeded on that line, namely the option switch, the two item names and the separator, and none of them is checked. If Apply kept the lengths but turned the mark from "@" into "-", the present test would pass; comparing `Separator.mark` with "@" catches it. The same goes for the two items coming back swapped, since I compare them in order as "cameraid" and "officerid". I also want stream 2's date to remain "ON", so that clearing stream 1's box is shown not to spill over. That relies on the fixture seeding "ON" for stream 2, which it probably does but which I should confirm.

I considered asserting that the element before and after is the same instance. That would fix an implementation detail, because a page that replaces the element with a correct one does nothing wrong. Reading the result from `ctrl` accepts either approach and judges only the values. I give the set-up reference and the result reference different names, `seeded` and `applied`, so that nobody slips back into asserting on the former, and I say why in a comment.

This remains a check that the option line survives Apply, not that the page computes it: the expected values equal the seeded ones, so a page that never touches the line passes too, and rightly. I expect "cameraid", "officerid" and "@" to be values that the page accepts and hands back unchanged, but that still has to be checked by running the test. The existing expectations on audio, stream 1's date and the lengths all stay.

@@ -149,13 +149,15 @@
         {
             WAPCtrl ctrl = NewStreamCtrl();
             // Stream 2 shows the camera ID (8 letters) and the officer ID (5) on one line.
-            StreamSettingsConfig.StreamSettingsElement.OSDElement osd = ctrl.streamSettingsConfig.StreamSettings.OSD[1];
-            osd.OptionOSD = "ON";
-            osd.OptionOSDs[0].item = "cameraid";
-            osd.OptionOSDs[0].len = 8;
-            osd.OptionOSDs[1].item = "officerid";
-            osd.OptionOSDs[1].len = 5;
-            osd.Separator.mark = "@";
+            // This reference is for the set-up only. Apply is free to put another element into
+            // the list, so the assertions below fetch stream 2's element from ctrl again.
+            StreamSettingsConfig.StreamSettingsElement.OSDElement seeded = ctrl.streamSettingsConfig.StreamSettings.OSD[1];
+            seeded.OptionOSD = "ON";
+            seeded.OptionOSDs[0].item = "cameraid";
+            seeded.OptionOSDs[0].len = 8;
+            seeded.OptionOSDs[1].item = "officerid";
+            seeded.OptionOSDs[1].len = 5;
+            seeded.Separator.mark = "@";
             using (frmStream page = new frmStream(ctrl, false, false, NewMain(0)))
             {
                 page.Show();
@@ -172,7 +174,14 @@
             Assert.Equal("ON", ctrl.streamSettingsConfig.StreamSettings.CameraIn[1].CamAudioIn.sw);
             // Clearing stream 1's date OSD box turns its date attribute OFF.
             Assert.Equal("OFF", ctrl.streamSettingsConfig.StreamSettings.OSD[0].date);
-            Assert.Equal(new[] { 8, 5 }, new[] { osd.OptionOSDs[0].len, osd.OptionOSDs[1].len });
+            // Nothing was changed in stream 2's OSD, so Apply must keep its date and the whole
+            // option line: the switch, both items in their order, their lengths and the mark.
+            StreamSettingsConfig.StreamSettingsElement.OSDElement applied = ctrl.streamSettingsConfig.StreamSettings.OSD[1];
+            Assert.Equal("ON", applied.date);
+            Assert.Equal("ON", applied.OptionOSD);
+            Assert.Equal(new[] { "cameraid", "officerid" }, new[] { applied.OptionOSDs[0].item, applied.OptionOSDs[1].item });
+            Assert.Equal(new[] { 8, 5 }, new[] { applied.OptionOSDs[0].len, applied.OptionOSDs[1].len });
+            Assert.Equal("@", applied.Separator.mark);
         }
 
         [Fact]
